Removing several inverter parameter sets at once currently means calling the single-record delete in a loop and collecting the Booleans yourself. Every caller has to decide how to handle repeated IDs and how to tell which records survived. The business layer should offer a bulk delete that takes a set of record IDs and reports exactly which of them were not deleted. It should keep the layer's rule of not letting data-layer exceptions escape, and one failing record should not stop the others from being removed.

This class is a thin, stateless pass-through to DBHelper.DatabaseAPI. It has one delete for everything, DeleteAll, and one for a single record, DeleteInverterParameterInformationByID. The single-record delete returns false both when the data layer reports an unsuccessful delete and when the call throws. That is acceptable for one record. For a batch, though, a caller gets a pile of Booleans with no IDs attached unless it builds that bookkeeping itself.

What is missing is a bulk delete at the business level. Every caller that cleans up several parameter sets would otherwise write the same loop. It would make the same small decisions: whether to stop at the first failure, what to do with an ID listed twice, and how to report which records are still there. These decisions belong to the business layer.

I want one new public static method, DeleteInverterParameterInformationByIDs, that takes an IEnumerable<Guid> and returns a List<Guid> of the IDs that were not deleted. An empty list means full success. Returning the failures instead of a Boolean or a count lets the caller retry, report or re-read exactly those records. It also keeps the class's habit of handing back an empty list rather than null. A count would force the caller to work out which IDs failed, and a single Boolean would throw away the very information a batch operation exists to give.

The method calls DBHelper.DatabaseAPI.DeleteInverterParameterInformationByID for each ID, the same call the single-record method makes today. Each call has its own try/catch, so an exception on one ID counts that ID as failed and the loop goes on. I would rather not route the loop through the existing DeleteInverterParameterInformationByID wrapper. It would behave the same, but calling the data layer directly keeps the new method self-contained and in the same shape as its neighbours. Continuing after a failure matters: if the batch is meant to clear out a set of records, stopping at the first bad one leaves more stale rows behind than needed.

The edge cases are repeated IDs and a null collection. A HashSet<Guid> records the IDs already attempted, so each distinct ID is deleted once. Without it, a second attempt on an ID just deleted would probably come back false from the data layer, and a record that is actually gone would be reported as a failure. The failed list therefore holds each failing ID once, in the order it was first seen. A null collection is treated as nothing to delete and gives an empty list, which matches the empty-list fallback the list getters use. Guid.Empty gets no special treatment. It goes to the data layer like any other ID and shows up in the failed list if the data layer refuses it. One exception is not caught: if the caller's enumerable itself throws while being iterated, that exception reaches the caller. Catching it would hide a bug in the caller's own code, not a data-layer failure.

An example makes the difference concrete. Suppose a caller holds IDs A, B and A, where A deletes successfully and the data layer returns false for B. With only the single-record method, the caller's loop gets true for A and false for B. For the second A it probably gets false, because the row is already gone, and a naive loop would wrongly report A as not deleted. With the new method, A and B are each attempted once and the result is a one-element list containing B.

Second example: IDs C and D, where the delete call for C throws and D succeeds. A hand-written loop around the single-record wrapper would get false and true and would again need its own mapping back to IDs. The new method swallows the exception for C, still deletes D, and returns a list holding only C.

The only other place that needs attention is the header comment. It describes the class's error conventions: most methods return a fallback such as an empty list, false or Guid.Empty. The new method's empty list means something different, namely that nothing failed, so the header gains a sentence about what the bulk delete returns and that one failing ID does not stop the rest. The existing sentences stay true. DeleteAll is still the only method whose Boolean depends purely on whether something threw, and the timestamped insert still rethrows. None of the existing methods change, so current callers that read the full list, look up by ID, create, or update and compare the returned Guid see exactly what they see today.

A test should create two records with CreateInverterParameterInformation. It should then pass both returned IDs plus one repeated ID and one freshly generated Guid that was never stored. The result should contain only the unknown Guid, assuming the data layer reports false for a missing row, which still has to be checked. Both created records should then be gone from GetInverterParameterInformationListByPartNumber. A second case should pass null and an empty sequence and expect an empty list from each, without touching the stored data.

@@ -3,7 +3,8 @@
  * that hold no state. Most methods swallow data-layer exceptions and return a fallback value: an
  * empty list, a new object, false or Guid.Empty. DeleteAll is the only one whose Boolean depends
  * just on whether an exception was thrown. The timestamped insert is the exception to this pattern
- * and rethrows.
+ * and rethrows. The bulk delete by IDs returns the IDs it could not delete, so an empty list there
+ * means success, and one failing ID does not stop the remaining deletes.
  */
 using Selronex.Toolkit.Addins.Feuu.DataObjects;
 using System;
@@ -104,6 +105,53 @@
             return deleteSuccess;
         }
 
+        /// <summary>
+        /// Deletes each of the given records with the same data-layer call as
+        /// DeleteInverterParameterInformationByID and returns the IDs that were not deleted,
+        /// either because the data layer reported failure or because the call threw. An empty
+        /// list means every requested record was deleted. Repeated IDs are attempted once and
+        /// reported at most once, in first-seen order. A null collection deletes nothing.
+        /// </summary>
+        public static List<Guid> DeleteInverterParameterInformationByIDs(IEnumerable<Guid> IDs)
+        {
+            List<Guid> failedIDs = new List<Guid>();
+
+            if (IDs == null)
+            {
+                return failedIDs;
+            }
+
+            HashSet<Guid> attemptedIDs = new HashSet<Guid>();
+
+            foreach (Guid ID in IDs)
+            {
+                if (!attemptedIDs.Add(ID))
+                {
+                    continue;
+                }
+
+                // One failure does not stop the remaining deletes, so a partial failure leaves
+                // as few stale records behind as possible.
+                Boolean deleteSuccess = false;
+
+                try
+                {
+                    deleteSuccess = DBHelper.DatabaseAPI.DeleteInverterParameterInformationByID(ID);
+                }
+                catch
+                {
+
+                }
+
+                if (!deleteSuccess)
+                {
+                    failedIDs.Add(ID);
+                }
+            }
+
+            return failedIDs;
+        }
+
         public static Guid CreateInverterParameterInformation(Guid FileDataID, string ParameterSetNumber, string ParameterSetName, string GeneratedBy, string GeneratedOn, string CompatibleProcessorBoardListXML, string CompatibleDriveFirmwareListXML, string CompatibleDriveModuleListXML, Boolean BoosterInverter, Boolean MainInverter, int GenerationNumber, string PartNumber)
         {
             Guid ID_new = Guid.Empty;
